A discovery request can carry a condition on who manages a computer, but in practice it only works with a full distinguished name. A request for computers whose manager's name starts with, ends with or equals some text comes back empty, and "not equal" is no better, because the directory stores the manager as a distinguished name, not as text. These four comparisons should work on the manager's own name, ignoring case, and computers without a manager should count as "not equal". Requests that give a full distinguished name, or only test presence or absence, must behave as they do now.

The loop in GetQueryString treats every condition alike. It reads the type, the condition code and the value, escapes the value, and appends whatever term GetSearchConditionString returns. For field code 1 that term opens with "(managedBy", and the rest is built like any other attribute. The summary above the method shows the pattern: a description that starts with "New" becomes "(description=New*)", so a manager that starts with "he" becomes "(managedBy=he*)".

That is fine for description, which is text, but managedBy is not text. Active Directory stores it as a reference to another object and compares it as a distinguished name. That syntax has no substring matching, so "(managedBy=he*)" is a well-formed filter that never selects anything. Equality exists, but only against a whole distinguished name, so "(managedBy=he)" finds nothing either. The negated form wraps a comparison the server cannot evaluate, and it probably ends up matching nothing as well.

The awkward part is that nothing fails. The search succeeds, LoadGroup hands back an element with no computers in it, and the person who wrote the request concludes that nobody called "he..." manages a machine.

One server-side answer is to look up the accounts whose name fits first, and then build a filter with one managedBy term per account found. I decide against it. It needs a second search with its own limits, and a short prefix such as "a" in a large domain can yield thousands of accounts, and with them a filter the server may refuse. It would also move directory traffic into the construction of the query, which so far only reads the request.

The other answer is to let the server do the part it can do and check the name on the results. LoadGroup already walks every SearchResult and picks attributes out of it by name, so reading managedBy there is one more optional attribute. The manager's name is the first component of the distinguished name, so no further lookup is needed. I take this route.

The filter still does useful narrowing. For starts-with, ends-with and equals, a computer without a manager can never match, so the condition becomes a presence test, "(managedBy=*)", and only managed computers come back. For not-equal, an unmanaged computer must qualify, so no term is added at all. That costs a wider result set, up to every computer the other conditions leave, but this is what the question really asks for.

Some managedBy conditions work today and have to stay in the filter. Codes 2 and 3 with a full distinguished name are compared properly by the server, including its own tolerance for spacing and case, which a plain string comparison here would not reproduce. I recognise such a value by an equals sign in it and leave it on the old path. The presence and absence tests, an empty value and any unknown code also take the old path. The price is that a manager whose plain name contains an equals sign is still read as a distinguished name under codes 2 and 3, which I accept as very rare.

Take a request with type 1, condition 0 and value "he". Under the present lines the filter carries "(managedBy=he*)" and no computer is returned. Under the new ones it carries "(managedBy=*)", and LoadGroup then looks at each hit. A computer managed by "CN=Helen Smith,OU=Staff,DC=corp,DC=example" yields the name "Helen Smith", which starts with "he" when case is ignored, so it is kept. One managed by "CN=Bob Jones,OU=Staff,DC=corp,DC=example" is dropped.

Extracting the name needs some care, because a comma can be part of it. The directory returns a manager called "Smith, Helen" as "CN=Smith\, Helen,OU=Staff,DC=corp,DC=example". Splitting on the first comma would give "Smith\" and break both equality and ends-with. So I walk the characters after the first equals sign, stop at the first comma that is not escaped, and turn a backslash pair back into its character. A backslash followed by two hex digits is the other escape form, so that one is decoded too. The result here is "Smith, Helen", and an ends-with condition for "helen" matches it.

The value kept for the later comparison must be the raw one. The loop escapes the value through ParseQueryString for use inside a filter, so a name such as "Ops (West)" would turn into "Ops \28West\29" and never equal the real name. I therefore branch off before the escaping happens. It also means an asterisk in the value is matched literally, in line with the comment already in the loop.

All conditions are joined with AND, which is what makes the split safe: a computer has to pass the filter and then every remembered manager condition, in whatever order they are tested. A request asking for a manager that starts with "he" and is not equal to "Helen Smith" simply stores two entries. An unmanaged computer is handled with an empty name. Since empty values never get as far as this check, an empty name fails the three positive comparisons and passes not-equal.

InitADQuery is public, so it can be run again on an existing object. The remembered conditions have to be cleared each time the filter is built, otherwise an earlier request would keep narrowing a later one. GetQueryString is the natural place, because the filter and the list are two halves of the same query. An OU search then leaves the list empty, and the check in LoadGroup lets everything through.

FarmDiscoveryMain constructs the object and calls LoadGroup with an error flag and an element by reference, and neither signature changes. What it notices is only the content: manager-name requests now return the computers that fit. A computer rejected by the manager check is skipped silently and does not touch inputError, because it is an ordinary non-match and not a failure. The comments saying that construction stores two fields and that every readable result gives a child would no longer hold, so I correct them as well.

Tests should pin the name comparison without a directory, which is why the check takes the distinguished name as a string and not a SearchResult. The cases that matter are all four codes against "Helen Smith" in mixed case, the name with an escaped comma, an unmanaged computer under codes 2 and 3, and two conditions at once. On the filter side, I want code 0 with "he" to give the presence term, code 3 with "he" to give no managedBy term, and code 2 with a full distinguished name to give the same filter as today. A run against a real domain still has to confirm the whole path.

@@ -1,15 +1,17 @@
 /*
  * Builds an LDAP search for computer accounts from a request XML file and a domain string, then
  * runs it with the supplied credentials and hands the hits back as XML. The constructor calls
- * InitADQuery, which reads and deletes the file and stores two fields: a filter that
- * GetQueryString makes from condition elements, and a connection path that GetOUConnectionStr
- * makes from OU elements and the domain labels. LoadGroup reads both fields, so it depends on
- * construction having completed. GetLocalDomainController stands apart and writes a resolved
+ * InitADQuery, which reads and deletes the file and stores three fields: a filter that
+ * GetQueryString makes from condition elements, the conditions on a manager's name that an LDAP
+ * filter cannot express, and a connection path that GetOUConnectionStr makes from OU elements and
+ * the domain labels. LoadGroup reads all three, so it depends on construction having completed.
+ * GetLocalDomainController stands apart and writes a resolved
  * controller address into mIpAddress. Progress and errors go to the shared static event log, not
  * to callers.
  */
 using System;
 using Alvovio.NorreZo.AgentLessDiscovery.SharePoint.TrustHandler;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Diagnostics;
@@ -58,6 +60,12 @@
         /// in LoadGroup.
         /// </summary>
         private string mQueryString = string.Empty;
+        /// <summary>
+        /// Conditions on the manager's name, as condition code and unescaped value. managedBy holds
+        /// a distinguished name, which the server cannot compare with part of a name, so LoadGroup
+        /// checks these against each result.
+        /// </summary>
+        private List<KeyValuePair<string, string>> mManagerConditions = new List<KeyValuePair<string, string>>();
         private string mUserName;
         private string mPassword;
         private string mDomainQueryStr;
@@ -182,11 +190,14 @@
         /// left unclosed here, so each condition lands inside it and is ANDed with the computer
         /// tests; the final "))" closes both. With one condition of type 0, condition 0 and value
         /// "New", the filter ends "(objectClass=computer)(description=New*)))". For an OU search
-        /// the children are ignored here and only the fixed clause remains.
+        /// the children are ignored here and only the fixed clause remains. Conditions on a
+        /// manager's name are collected in mManagerConditions, which is emptied first; the filter
+        /// then at most requires that a manager is set.
         /// </summary>
         private string GetQueryString(XmlElement rootElement, bool isOUSearch)
         {
             StringBuilder sbCondition = new StringBuilder();
+            mManagerConditions.Clear();
 
             sbCondition.Append("(&");
             sbCondition.Append("(&(sAMAccountType=805306369)(objectCategory=computer)(objectClass=computer)");
@@ -201,6 +212,19 @@
                     searchField = xe.GetAttribute("type");
                     searchCondition = xe.GetAttribute("condition");
                     searchValue = xe.GetAttribute("value");
+                    if (IsManagerNameCondition(searchField, searchCondition, searchValue))
+                    {
+                        // The unescaped value is kept, because it is compared with the plain name
+                        // and never becomes part of the filter.
+                        mManagerConditions.Add(new KeyValuePair<string, string>(searchCondition, searchValue));
+                        // A computer without a manager can only satisfy "not equal", so every
+                        // other condition lets the server leave those computers out.
+                        if (!searchCondition.Equals("3"))
+                        {
+                            sbCondition.Append(GetSearchConditionString(searchField, "4", string.Empty));
+                        }
+                        continue;
+                    }
                     // Values are escaped before the condition code adds its own wildcards. A "*"
                     // in the value therefore matches literally, while the "*" added for
                     // starts-with or ends-with stays a wildcard.
@@ -226,6 +250,8 @@
                     strCondition.Append("(description");
                     break;
                 case "1":
+                    // Conditions on a manager's name do not get here with their value; see
+                    // IsManagerNameCondition.
                     strCondition.Append("(managedBy");
                     break;
                 case "2":
@@ -326,6 +352,98 @@
             queryString = queryString.Replace("NUL", "\\00");
             return queryString;
         }
+
+        /// <summary>
+        /// Tells whether a condition compares the manager's name and so has to be checked on the
+        /// results. Equals and not equal with a full distinguished name, recognised by its "=",
+        /// are left to the server, as are presence, absence and empty values.
+        /// </summary>
+        private static bool IsManagerNameCondition(string searchField, string searchCondition, string searchValue)
+        {
+            if (!searchField.Equals("1") || searchValue.Length == 0)
+            {
+                return false;
+            }
+            switch (searchCondition)
+            {
+                case "0":
+                case "1":
+                    return true;
+                case "2":
+                case "3":
+                    return searchValue.IndexOf('=') < 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks one computer's managedBy value against all collected conditions, ignoring case.
+        /// An empty managerDn means that the computer has no manager; it then fails every
+        /// condition except "not equal".
+        /// </summary>
+        private bool MatchesManagerConditions(string managerDn)
+        {
+            string managerName = GetManagerName(managerDn);
+            foreach (KeyValuePair<string, string> condition in mManagerConditions)
+            {
+                bool isMatch = false;
+                switch (condition.Key)
+                {
+                    case "0":
+                        isMatch = managerName.StartsWith(condition.Value, StringComparison.OrdinalIgnoreCase);
+                        break;
+                    case "1":
+                        isMatch = managerName.EndsWith(condition.Value, StringComparison.OrdinalIgnoreCase);
+                        break;
+                    case "2":
+                        isMatch = managerName.Equals(condition.Value, StringComparison.OrdinalIgnoreCase);
+                        break;
+                    case "3":
+                        isMatch = !managerName.Equals(condition.Value, StringComparison.OrdinalIgnoreCase);
+                        break;
+                }
+                if (!isMatch)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of the first component of a distinguished name without its escapes:
+        /// "CN=Smith\, Helen,OU=Staff" becomes "Smith, Helen".
+        /// </summary>
+        private static string GetManagerName(string managerDn)
+        {
+            StringBuilder sbName = new StringBuilder();
+            for (int i = managerDn.IndexOf('=') + 1; i < managerDn.Length; i++)
+            {
+                char current = managerDn[i];
+                if (current == ',')
+                {
+                    break;
+                }
+                if (current == '\\' && i + 1 < managerDn.Length)
+                {
+                    // An escape is either a backslash and two hex digits or a backslash and the
+                    // character itself.
+                    if (i + 2 < managerDn.Length && Uri.IsHexDigit(managerDn[i + 1]) && Uri.IsHexDigit(managerDn[i + 2]))
+                    {
+                        current = (char)Convert.ToInt32(managerDn.Substring(i + 1, 2), 16);
+                        i += 2;
+                    }
+                    else
+                    {
+                        i++;
+                        current = managerDn[i];
+                    }
+                }
+                sbName.Append(current);
+            }
+            return sbName.ToString();
+        }
         #endregion
         /// <summary>
         /// Get computer by domain name
@@ -359,7 +477,8 @@
         /// <summary>
         /// Runs the filter from InitADQuery against mLDAPConnectionStr and returns, through xe, a
         /// new DiscoveryFarmDomain element that replaces whatever xe referenced. The element holds
-        /// one DiscoveryFarmComputer child per readable result, each tagged with remoteDomain.
+        /// one DiscoveryFarmComputer child per readable result that also meets the conditions on
+        /// the manager's name, each tagged with remoteDomain.
         /// inputError is only ever set to true, so the caller must start it at false. After a
         /// failure xe is still returned, with no children if the search itself failed.
         /// </summary>
@@ -420,6 +539,11 @@
                     try
                     {
                         SearchResult sr = result[i];
+                        string managerDn = sr.Properties.Contains("managedBy") ? sr.Properties["managedBy"][0].ToString() : string.Empty;
+                        if (!MatchesManagerConditions(managerDn))
+                        {
+                            continue;
+                        }
                         // Each attribute is optional: a missing one becomes an empty string, and
                         // only its first value is taken.
                         string computerName = sr.Properties.Contains("CN") ? sr.Properties["CN"][0].ToString() : string.Empty;
